Writing an alert parameter to an XML document only works properly the first time. If the same parameter path is written again in the same document, for example after its value has changed, the earlier element stays there and another one with the same name joins it. Reading the path back can then return the old value, and the document carries the parameter twice. Writing to a path that is already taken should leave exactly one parameter element there, holding the current four values. A first write must produce the same XML as today, and unrelated content in the document must stay untouched.

The comment at the top of the file makes a promise: an object written under a path can be read back from that path. ToXmlDoc keeps it only when the path is free. It starts by adding an empty container named strSelf beneath strParent, and it does so unconditionally, without looking whether one is already there. It then adds the four children by the path strParent/strSelf. Nothing in the method considers that this path may already match something.

Take an object with IdAlerta "A1", IdLista "Q1", Parametro "P1" and Valor "10", written with strParent "Root/Parameters" and strSelf "Parameter_1". The first write gives one Parameter_1 holding IdADU "A1", QueryId "Q1", Parameter "P1" and Value "10", and reading it back is fine. Now Valor becomes "20" and the object is written again with the same arguments. The present lines ask for a second Parameter_1 beside the first, and then for four more children under a path that matches both.

Where those four children land depends on how XmlAddChildElement resolves a path with two matches. It probably takes the first, which would leave the first container with Value "10" followed by Value "20" and the second one empty. If it took the last, the two containers would each hold a full set. In both cases the oldest Value in document order is still "10", and a lookup by path that returns the first match gives "10" back. I infer this from the helper's name and its use here, so its behaviour on an occupied path is the one thing I still have to check.

The damage goes beyond a stale value. The parameter collection reads a parameter by passing the name of an XML element to FromXmlDoc, and it files its items under a key built from IdAlerta, IdLista and Parametro. With two elements both called Parameter_1, each read goes to the same path and probably yields the same three identifiers, so the second item would collide with the first key. A leftover empty container is therefore not harmless, and correcting only the values inside the first one would be half a fix.

So I want ToXmlDoc to look at the path first. If there is no container, it adds one exactly as it does now. If there is one, it keeps it, takes out the field elements from the earlier write, and drops any further containers of the same name beside it. After that the four existing calls that add the fields run unchanged in both cases, so the element order and the way the values are written remain in the hands of the same helper.

The simplest alternative is to delete the old container and add a new one. I decide against it because the new container would probably go to the end of its parent, so rewriting the first of several parameters would shuffle their order, and anything else held in the container would be lost. Setting the text of the existing field elements directly is another option, but it would create a second way of writing a value next to XmlAddChildElement, and the two could drift apart. Removing the old fields and adding them again through the helper avoids both problems.

What gets removed has to be narrow. Inside the kept container only IdADU, QueryId, Parameter and Value go, because those are the elements this class owns; attributes and other children remain. The four names already exist as constants, so I group them in one private array and let the clearing loop run over that. Surplus containers are removed only when they share a parent with the first one. If strParent itself matches several elements, an equally named container in another section is not mine to delete.

There is a trap in the DOM here. The node list returned by SelectNodes is evaluated lazily for an XPath query, and removing nodes while walking it can end the walk early or skip matches. I therefore copy the matches into a generic list before removing anything, which is why the file needs System.Collections.Generic. The container search and the field search both go through that same copying step, the first from the document and the second from the kept container.

The path is composed separately in FromXmlDoc and in ToXmlDoc today. The new check depends on looking in the very place where the fields are written and later read, so I prefer one small private method that both directions use. It joins strParent and strSelf with a slash just as now, and "Root/Parameters" with "Parameter_1" still gives "Root/Parameters/Parameter_1". FromXmlDoc reads the same four paths into the same four fields, with no change in result.

With the new behaviour the example runs differently on the second write. The search for Root/Parameters/Parameter_1 finds one container, so no other is added. Its four old fields are taken out, and the helper adds "A1", "Q1", "P1" and "20". The document has one Parameter_1 with one Value, and reading the path gives "20". A document that already carries two Parameter_1 siblings from earlier double writes is reduced to one the next time that path is written. A first write finds nothing, returns from the check at once, and proceeds as before.

Some cases stay outside this. If a collection is written with three parameters and later with two into the same document, the third container belongs to a path that nobody writes the second time, and a single parameter cannot know that it is obsolete. That has to be handled by whoever writes the collection. I also leave reading alone: a document with duplicates that is only read, never rewritten, behaves as it does today. A null Valor is passed on to the helper just as it is now.

A test should pin down the first write by comparing the XML of a fresh document with the expected container and its four children in order. It should then write "10" and "20" to the same path and assert a single container, a single Value and "20" on reading. A third case should start from a document with two equally named containers and a neighbouring Parameter_2, and check that the surplus goes while the neighbour and its position survive. A foreign child inside the container is worth asserting too, since preserving it is a deliberate choice.

@@ -2,10 +2,12 @@
  * Holds one parameter value of an alert, tied to a query by IdLista, and moves it to and from XML.
  * The four string fields start empty and are set through plain properties with no checks.
  * FromXmlDoc and ToXmlDoc use the same four element names, so an object written under a path can
- * be read back from that path.
+ * be read back from that path. This also holds when the path was written before: ToXmlDoc then
+ * replaces the earlier fields instead of adding a second container with the same name.
  */
 using VBOL = Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
 		private const string XML_IDLISTA = "QueryId";
 		private const string XML_PARAMETRO = "Parameter";
 		private const string XML_VALOR = "Value";
+
+		// The elements ToXmlDoc owns inside its container, and the only ones it may replace there.
+		private static readonly string[] XML_CAMPOS =
+		{
+			XML_IDALERTA,
+			XML_IDLISTA,
+			XML_PARAMETRO,
+			XML_VALOR
+		};
 
 		private string m_strIdAlerta = "";
 		private string m_strIdLista = "";
@@ -99,9 +110,7 @@
 		/// </summary>
 		internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
 		{
-			string strXPath;
-
-			strXPath = strParent + "/" + strSelf;
+			string strXPath = BuildXPath(strParent, strSelf);
 
 			this.m_strIdAlerta = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDALERTA);
 			this.m_strIdLista = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDLISTA);
@@ -112,18 +121,79 @@
 
 		}
 
+		/// <summary>
+		/// Writes the four fields beneath strParent/strSelf, where FromXmlDoc reads them. If the
+		/// path is already taken, its container keeps its place and only the fields are replaced.
+		/// </summary>
 		internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
 		{
-			// The empty container element has to exist before the four children are added beneath
-			// its path.
-			StdXmlHelper.XmlAddChildElement(objXmlDoc, strParent, strSelf, "");
+			string strXPath = BuildXPath(strParent, strSelf);
 
-			string strXPath = strParent + "/" + strSelf;
+			if (!ClearPreviousWrite(objXmlDoc, strXPath))
+			{
+				// The empty container element has to exist before the four children are added
+				// beneath its path.
+				StdXmlHelper.XmlAddChildElement(objXmlDoc, strParent, strSelf, "");
+			}
+
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strXPath, XML_IDALERTA, this.m_strIdAlerta);
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strXPath, XML_IDLISTA, this.m_strIdLista);
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strXPath, XML_PARAMETRO, this.m_strParametro);
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strXPath, XML_VALOR, this.m_vntValor);
 		}
 
+		private static string BuildXPath(string strParent, string strSelf)
+		{
+			return strParent + "/" + strSelf;
+		}
+
+		/// <summary>
+		/// Removes what an earlier write left under strXPath, except the first container itself.
+		/// Returns false when there is no container yet.
+		/// </summary>
+		private static bool ClearPreviousWrite(XmlDocument objXmlDoc, string strXPath)
+		{
+			List<XmlNode> lstContainers = SelectSnapshot(objXmlDoc, strXPath);
+
+			if (lstContainers.Count == 0)
+			{
+				return false;
+			}
+
+			XmlNode objContainer = lstContainers[0];
+
+			// Siblings with the same name cannot be told apart by path, so only the first stays.
+			for (int intIndex = 1; intIndex < lstContainers.Count; intIndex++)
+			{
+				if (lstContainers[intIndex].ParentNode == objContainer.ParentNode)
+				{
+					objContainer.ParentNode.RemoveChild(lstContainers[intIndex]);
+				}
+			}
+
+			foreach (string strCampo in XML_CAMPOS)
+			{
+				foreach (XmlNode objCampo in SelectSnapshot(objContainer, strCampo))
+				{
+					objContainer.RemoveChild(objCampo);
+				}
+			}
+
+			return true;
+		}
+
+		// SelectNodes evaluates lazily, so the matches are copied before any of them is removed.
+		private static List<XmlNode> SelectSnapshot(XmlNode objContext, string strXPath)
+		{
+			var lstNodes = new List<XmlNode>();
+
+			foreach (XmlNode objNode in objContext.SelectNodes(strXPath))
+			{
+				lstNodes.Add(objNode);
+			}
+
+			return lstNodes;
+		}
+
 	}
 }
